The looping GIF re-encodes the whole picture for every frame, including for a boomerang whose second half repeats the first in reverse. Parts of the scene that barely change, such as a static background behind the people in the booth, are stored again in every frame, so the file is much larger than it needs to be for sharing. Only the part of each later frame that actually differs from what is already on screen should be stored. The animation must look and loop as it does today, and the timing must not change.

Gif.Encode works out one canvas size, w by h, from the first frame, scaled down to at most maxWidth. For every frame it then does the same thing. It scales the frame if needed, hands it alone to GifBitmapEncoder, parses the single-frame result for its palette and LZW data, and writes a graphic control extension plus an image descriptor at offset 0,0 with size w by h. Every frame is therefore a full-canvas image with its own local palette. The size of the file grows with the number of frames times the full pixel count, whatever the content.

The graphic control extension already sets disposal method 1, the "do not dispose" flag 0x04. That means a viewer leaves the previous frame's pixels in place and draws the next image on top. The format already lets a frame cover only part of the canvas, using left, top, width and height in the image descriptor. The current code always writes 0, 0, w, h, so it never takes advantage of this.

My plan is to keep a copy of what the viewer is showing after each frame and to write only the smallest rectangle where the new frame differs from it. Frame-difference cropping like this needs no change to the palette handling. Each cropped part still goes through GifBitmapEncoder alone and through Parse, and it still gets its own local table. The only new things in the output are non-zero offsets and smaller sizes in the descriptor.

To compare pixels I need them in a known layout. I wrap the scaled bitmap in a FormatConvertedBitmap to Bgr32 and copy it into an int array with stride pw*4. The frames arrive as Bgr32 already, so the conversion is cheap and the pixels handed to the encoder do not change. Each int holds blue, green and red in its low three bytes, and the fourth byte is ignored, just as Build's own comment says for Bgr32.

A pixel counts as changed if any of those three channels differs by more than a small tolerance from the canvas copy. Camera captures carry sensor noise, so an exact comparison would flag almost every pixel and save nothing. With a tolerance of 6, a pixel that is left alone can be off by at most 6 per channel from the true frame. Drift cannot build up, because the canvas copy is updated with the new frame's pixels inside every rectangle that gets written, and later frames are compared against what is shown rather than against the previous source frame.

I keep the canvas as full-size source pixels rather than as the quantized colours the viewer shows. The quantization comes from GifBitmapEncoder's own palette, and I cannot see into that. Comparing source against source matches closely enough what was drawn. I put the rectangle search in a helper that scans every row, keeps a running minimum and maximum of x and y over the changed pixels, and then copies the rows of that rectangle into the canvas with Array.Copy.

A frame with no changed pixel is a real case, for example two identical captures of an empty booth. A GIF image still has to have some area, so the helper returns a single pixel at 0,0 and copies that pixel into the canvas. The viewer then shows the frame for its delay with no visible change, so the timing is preserved. Dropping the frame and adding its delay to the previous one would also work, but it would complicate the timing, and the delay handling should stay exactly as it is.

Looping stays correct because of how the first frame is handled. The canvas starts out null, so the first frame in the file is always written whole. When the NETSCAPE2.0 loop jumps back to it, it repaints the entire canvas and removes everything the earlier crops left behind. This holds for a boomerang as well. Its order ends at frame 1 and wraps to frame 0, which is the full image.

Frames of a different size need care. The canvas size comes from the first frame only, and the current descriptor always claims w by h even if a frame scales to something else. That mismatch would corrupt the decode. My loop compares each frame's actual scaled size, pw by ph, with w by h. If they differ, the frame is written whole at 0,0 with its own size and the canvas is reset to null, so the next matching frame is written whole too and starts the tracking again. Because the descriptor now always takes its size from the bitmap that was encoded, a frame of another size gets a truthful descriptor instead of a false w by h. I count that as part of the same change. Writing only what was encoded is the point of it.

Here is an example. Take a 1280 by 720 capture. The scale is 0.5 and the canvas is 640 by 360. Say the second frame differs from the first only where a person moves, spanning x 100 to 299 and y 50 to 149. Today that frame's descriptor reads 0, 0, 640, 360, and 230,400 pixels are compressed. With the new loop it reads 100, 50, 200, 100, and 20,000 pixels go through the encoder. The canvas copy then holds the new pixels inside that rectangle. The first frame is still 0, 0, 640, 360 in both cases.

The comments have to follow the change. The file header says Gif.Encode splices each frame's palette and data, and it should now say that later frames are cropped to the changed rectangle. The class summary should mention the cropping as well. The comment on the graphic control extension should explain that "do not dispose" is what keeps the uncovered area showing the earlier frames, since the cropping now relies on it. The comment on the image descriptor should say that the descriptor places the rectangle on the canvas. The delay line and its comment stay exactly as they are.

The signatures of Encode and Build stay as they are. Build still passes the ordered bitmaps, frameMs and GifWidth, and it still writes the returned bytes to boomerang.gif or animation.gif. MotionResult still gets the same paths, so the Outbox, which passes post.Gif along, sees no difference beyond a smaller file. The tolerance is a private constant on Gif rather than a parameter, because nothing outside should need to tune it.

A test should build three small Bgr32 frames. The second should differ from the first in a known block, and the third should equal the second. The test should then parse the output and check the descriptors. The first should be 0,0,w,h, the second should match the block exactly, and the third should be 1 by 1 at 0,0. A second test should feed a frame whose values differ from the previous one by no more than the tolerance everywhere and expect the 1 by 1 result. A third should use a frame of a different size and check that it is written whole with its own dimensions. The delay bytes should be unchanged in all cases.

@@ -2,7 +2,8 @@
  * Turns a list of captured frames into motion outputs. Each frame is saved as a numbered JPEG. The
  * frames are then put in play order, optionally forward then back, and encoded into a looping GIF
  * and into an MP4 rendered through the Windows media composition API. Gif.Encode builds the GIF by
- * asking WPF's GifBitmapEncoder for one frame at a time and splicing each frame's palette and
+ * asking WPF's GifBitmapEncoder for one frame at a time, cropping every frame after the first to the
+ * rectangle that differs from what is already on screen, and splicing each frame's palette and
  * compressed data into a single multi-frame file. GIF and MP4 failures are logged and reported as
  * an empty path, while JPEG write failures propagate to the caller.
  */
@@ -88,9 +89,13 @@
 }
 
 /// <summary>Minimal GIF89a writer (<see cref="GifBitmapEncoder"/> yields one frame).
-/// Enough to carry per-frame delays + NETSCAPE2.0 looping.</summary>
+/// Enough to carry per-frame delays + NETSCAPE2.0 looping. Frames after the first only carry the
+/// rectangle where they differ from the previous picture.</summary>
 internal static class Gif
 {
+    // A pixel counts as changed when any colour channel moves by more than this, so camera noise
+    // alone does not force the whole frame to be stored again.
+    private const int Tolerance = 6;
     public static byte[] Encode(IList<BitmapSource> frames, int frameMs, int maxWidth)
     {
         if (frames.Count == 0) throw new ArgumentException("no frames");
@@ -109,24 +114,73 @@
         // The delay is in hundredths of a second with a floor of 2, so 150 ms gives 15 and 10 ms
         // gives 2.
         int delay = Math.Max(2, frameMs / 10); // 10 ms units
+        // What a viewer shows after the previous frame, kept at canvas size so each later frame only
+        // has to carry the rectangle where it differs. Null means the next frame is written whole,
+        // which always holds for the first frame, so looping back repaints the entire canvas.
+        int[]? canvas = null;
         foreach (var frame in frames)
         {
-            var src = scale < 1 ? (BitmapSource)new TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(scale, scale)) : frame;
+            var scaled = scale < 1 ? (BitmapSource)new TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(scale, scale)) : frame;
+            // Converting to Bgr32 gives a known four-byte layout to compare pixels in.
+            var src = new FormatConvertedBitmap(scaled, System.Windows.Media.PixelFormats.Bgr32, null, 0);
+            int pw = src.PixelWidth, ph = src.PixelHeight;
+            var pixels = new int[pw * ph];
+            src.CopyPixels(pixels, pw * 4, 0);
+            var rect = new System.Windows.Int32Rect(0, 0, pw, ph);
+            if (pw != w || ph != h) canvas = null; // a frame of another size is written whole
+            else if (canvas == null) canvas = pixels;
+            else rect = Changed(canvas, pixels, w, h);
+            var part = rect.Width == pw && rect.Height == ph ? (BitmapSource)src : new CroppedBitmap(src, rect);
             var enc = new GifBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(src));
+            enc.Frames.Add(BitmapFrame.Create(part));
             using var single = new MemoryStream();
             enc.Save(single);
             var (palette, paletteBits, data) = Parse(single.ToArray()); // parse after MemoryStream is populated
             // This is a graphic control extension whose flags 0x04 select "do not dispose" with no
-            // transparency, followed by the delay, transparent index 0 and a terminator.
+            // transparency, followed by the delay, transparent index 0 and a terminator. Not
+            // disposing is what keeps the area outside a cropped rectangle showing earlier frames.
             s.Write(new byte[] { 0x21, 0xF9, 4, 0x04 }); Short(s, delay); s.Write(new byte[] { 0, 0 });
-            // The image descriptor flags a local color table whose size bits match the parsed
-            // palette.
-            s.WriteByte(0x2C); Short(s, 0); Short(s, 0); Short(s, w); Short(s, h); s.WriteByte((byte)(0x80 | paletteBits));
+            // The image descriptor places the encoded rectangle on the canvas and flags a local
+            // color table whose size bits match the parsed palette.
+            s.WriteByte(0x2C); Short(s, rect.X); Short(s, rect.Y); Short(s, rect.Width); Short(s, rect.Height);
+            s.WriteByte((byte)(0x80 | paletteBits));
             s.Write(palette); s.Write(data);
         }
         s.WriteByte(0x3B);
         return s.ToArray();
+    }
+    /// <summary>
+    /// Finds the smallest rectangle holding every pixel of next that differs from canvas by more
+    /// than <see cref="Tolerance"/> in any channel, and copies that rectangle into canvas. A frame
+    /// with no such pixel gives a single pixel at the origin, since an image needs some area.
+    /// </summary>
+    private static System.Windows.Int32Rect Changed(int[] canvas, int[] next, int w, int h)
+    {
+        int minX = w, minY = h, maxX = -1, maxY = -1;
+        for (int y = 0; y < h; y++)
+        {
+            int row = y * w;
+            for (int x = 0; x < w; x++)
+            {
+                if (!Differs(canvas[row + x], next[row + x])) continue;
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                maxY = y;
+            }
+        }
+        if (maxX < 0) { minX = minY = maxX = maxY = 0; }
+        var rect = new System.Windows.Int32Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        for (int y = rect.Y; y < rect.Y + rect.Height; y++)
+            Array.Copy(next, y * w + rect.X, canvas, y * w + rect.X, rect.Width);
+        return rect;
+    }
+    // Bgr32 keeps blue, green and red in the low three bytes; the fourth byte is ignored.
+    private static bool Differs(int a, int b)
+    {
+        for (int shift = 0; shift < 24; shift += 8)
+            if (Math.Abs(((a >> shift) & 0xFF) - ((b >> shift) & 0xFF)) > Tolerance) return true;
+        return false;
     }
     private static void Short(Stream s, int v) { s.WriteByte((byte)(v & 0xFF)); s.WriteByte((byte)(v >> 8)); }
     /// <summary>
